The totalizer cannot be trusted over long runs. Its running total is read back at float precision, so a large total stops growing under small samples. It also integrates across any interval, so an outage of hours is counted as if the value had been sampled throughout, and a clock set back subtracts from the total.

Keep the total at double precision, never let a backward clock step change it, and let callers set a longest interval to count. Callers should also be able to read the total and the seconds left out without taking a sample. Existing calls keep counting every forward interval, and clearing resets everything.

The totalizer keeps three pieces of state in the dictionary between calls: the UTC ticks of the last sample, the last value and the running total. Each call reads them, forms a trapezoid from the two values and the elapsed seconds, adds it to the total and writes everything back. That works for short runs at a steady rate. The trouble is in how the numbers come back and in which intervals are accepted.

The precision loss comes from the reads. Both the last value and the total go through GetDictionaryValue_float_global and are only then widened to double, so whatever the text held beyond float precision is already gone. The method computes and returns doubles, which hides this from a caller. For a single reading the error is small, but for an accumulator it is fed back on every call.

A concrete case shows it. Suppose the stored total is 20000000, the last value is 1, and a new value of 1 arrives one second later. The area is 1, so the present lines store 20000001. On the next such sample the float read turns 20000001 back into 20000000, because floats of that size are two apart, and the call stores 20000001 again. The total stays there for as long as the samples look like that. With a double read the second sample gives 20000002, and the count goes on.

The second weakness is the interval. The area is always the mean of the two values times timeSpan.TotalSeconds, with no check on that span. If the last value is 10, the new value is 20 and the previous sample is 7200 seconds old because the host was down, the present lines add 108000. That figure assumes a straight line between two readings two hours apart, which may be fine for a tank level and quite wrong for a generator that was off.

The third is a span below zero. The timestamps are wall-clock UTC, so a clock correction can put the current time before the stored one. With values 10 and 20 and a step back of 60 seconds, the area is -900 and the total drops by that amount. No reading justifies it, and the caller sees only a smaller number. I treat this as wrong for every caller, including those who ask for no limit.

For the limit I add an overload of Totalizer that takes the longest interval to count, in seconds, and the present two-argument method forwards to it with positive infinity. Every forward interval then still counts for existing calls. A built-in default such as an hour would be simpler to use, but it would silently change totals for tags that are legitimately sampled rarely, and nothing here tells me what a safe number is.

When an interval is too long, I leave the total alone and still move the stored timestamp and value forward, which the two writes after the block already do. With a limit of 300 seconds, the 7200-second case adds nothing, and a further value of 20 sixty seconds later adds 1200. Clamping the span to the limit is the other obvious choice, but it would invent 300 seconds of data. Restarting the integral would throw away a total that is still good.

Dropping time without a trace would only swap one hidden error for another, so the left-out seconds accumulate under a key of their own beside the other three. In the example it grows by 7200. A caller can then judge how complete a total is, or estimate the missing part by its own rule. A backward step is not added there, because the size of a clock correction says nothing about how much time really passed.

The comparison needs some care at its edges. An interval exactly equal to the limit counts, and so does one of zero length, which adds nothing. With a limit of zero, every interval with any length is left out. If the limit is not a number, the upper comparison fails, so forward intervals are treated as too long. I prefer that to quietly ignoring the limit, since the recorded seconds then show that something is off.

Reading the total today means calling the totalizer, and that takes a sample and moves the state. A display or a second calculation needs the figure without that side effect, so I add one read for the total and one for the left-out seconds. Both give 0 when nothing is stored. After a damaged timestamp the sampling call gives 0 as its comment says, while the plain read gives whatever total is still in the dictionary, which is the more honest answer for a pure read.

The double read sits next to the existing typed reads and follows their shape: fetch the text, try to parse, fall back to the default. It uses the current culture, which matches how the values are written with a plain ToString. Switching to the invariant culture would be tidier, but it could misread totals already stored on a machine with a comma separator, so I keep the convention. I also leave the float read itself as it is, since other code probably relies on it.

The existing key texts must not move, because saved totals live under them. The same three format calls stand in both Totalizer and ClearTotalizer, and with a fourth key and two more readers that repetition invites a mismatch. I put the format into one small private function and keep the suffixes exactly as they are. ClearTotalizer also has to blank the new key, otherwise a fresh total would start beside left-out seconds from the previous run.

Writes still pass through SetDictionaryValue_global, so a tag whose engine bits do not overlap the host's flags stores neither a total nor left-out seconds, just as it stores no total now. A total that already suffered from float rounding is not repaired either; it simply becomes the starting point for accurate sums. One non-numeric sample can still spoil a total until it is cleared, and I leave that alone because rejecting samples is a separate decision.

Tests can use a fake host backed by a plain dictionary and write the last-sample ticks directly, because the method takes its own time from DateTime.UtcNow. They need a small tolerance for the real time that passes. I would pin the 20000001 case continuing upward, a two-hour gap with and without a limit, a timestamp in the future leaving the total unchanged, both reads leaving the stored state as it was, and a clear that brings the total and the left-out seconds back to 0.

@@ -5,7 +5,8 @@
  * or defaults, writes do nothing and messages are dropped. Dictionary helpers build per-tag keys
  * as [[t:ID|VarName]] plus a suffix, and writes happen only when the tag's engine bits overlap the
  * host's engine flags. Generator maintenance counting and a time-integrating totalizer are built
- * on values stored in that dictionary between calls.
+ * on values stored in that dictionary between calls. The totalizer can leave out intervals that are
+ * too long to trust, and it keeps the number of seconds left out beside the total.
  */
 using System;
 using RenvaRex;
@@ -221,6 +222,20 @@
 			return retVal;
 		}
 
+		public double GetDictionaryValue_double_global( string key, double defaultValue )
+		{
+			double retVal = defaultValue;
+			string val = GetDictionaryValue_global( key );
+
+			// Uses the current culture, like the float read. Accumulated values belong here, since
+			// a float keeps only about seven significant digits.
+			if( !double.TryParse(val, out retVal) )
+			{
+				retVal = defaultValue;
+			}
+			return retVal;
+		}
+
 		public DateTime GetDictionaryValue_timestamp_global( string key, DateTime defaultValue )
 		{
 			DateTime retVal = defaultValue;
@@ -407,15 +422,28 @@
 		/// <summary>
 		/// Integrates newValue over wall-clock seconds by the trapezoid rule. Keys use varName
 		/// without the tag prefix, so they are shared across tags. Example: last value 10 stored 60
-		/// s ago and new value 20 give (20+10)/2*60 = 900, added to the stored total.
+		/// s ago and new value 20 give (20+10)/2*60 = 900, added to the stored total. Every forward
+		/// interval counts, however long it is.
 		/// </summary>
 		public double Totalizer( string varName, double newValue )
 		{
+			return Totalizer( varName, newValue, double.PositiveInfinity );
+		}
+
+		/// <summary>
+		/// Same integral, but an interval longer than maxGapSeconds adds nothing to the total. Its
+		/// length is added to the skipped seconds instead, and integration resumes from newValue.
+		/// Example: with a limit of 300, a sample 7200 s after the last one leaves the total as it
+		/// was and adds 7200 to the skipped seconds.
+		/// </summary>
+		public double Totalizer( string varName, double newValue, double maxGapSeconds )
+		{
 			DateTime currTimeUtc = DateTime.UtcNow;
 
-			string lastDatetimeKey = string.Format("{0}-{1}", varName, "totalizerLastDateTimeUtc");
-			string lastValueKey = string.Format("{0}-{1}", varName, "totalizerLastValue");
-			string totalKey = string.Format("{0}-{1}", varName, "totalizerTotalValue");
+			string lastDatetimeKey = TotalizerKey( varName, "totalizerLastDateTimeUtc" );
+			string lastValueKey = TotalizerKey( varName, "totalizerLastValue" );
+			string totalKey = TotalizerKey( varName, "totalizerTotalValue" );
+			string skippedKey = TotalizerKey( varName, "totalizerSkippedSeconds" );
 
             string lastDatetimeStr = GetDictionaryValue_global( lastDatetimeKey );						
 
@@ -428,36 +456,73 @@
 			if( Int64.TryParse(lastDatetimeStr, out lastDatetimeLong) && lastDatetimeLong > DateTime.MinValue.Ticks)
 			{
 				DateTime lastDatetime = new DateTime(lastDatetimeLong);
-				// The last value and total are read back through the float parser, so they carry
-				// float precision only.
-				double lastValue = GetDictionaryValue_float_global( lastValueKey, 0 );
+				// The last value and total are read back as doubles. A large total read as a float
+				// would round small trapezoids away and stop growing.
+				double lastValue = GetDictionaryValue_double_global( lastValueKey, 0 );
 				TimeSpan timeSpan = currTimeUtc.Subtract(lastDatetime);
 		
 				double trapezoidArea = ((newValue + lastValue) / 2) * timeSpan.TotalSeconds;
 		
-				total = GetDictionaryValue_float_global( totalKey, 0 );
-				total = total + trapezoidArea;
-				SetDictionaryValue_global( totalKey, total );
+				total = GetDictionaryValue_double_global( totalKey, 0 );
+
+				// A negative interval means the clock was set back. It matches neither branch, so
+				// it changes neither the total nor the skipped seconds.
+				double elapsedSeconds = timeSpan.TotalSeconds;
+				if( elapsedSeconds >= 0 && elapsedSeconds <= maxGapSeconds )
+				{
+					total = total + trapezoidArea;
+					SetDictionaryValue_global( totalKey, total );
+				}
+				else if( elapsedSeconds > 0 )
+				{
+					double skippedSeconds = GetDictionaryValue_double_global( skippedKey, 0 );
+					SetDictionaryValue_global( skippedKey, skippedSeconds + elapsedSeconds );
+				}
 			}
 
 			SetDictionaryValue_global( lastDatetimeKey, currTimeUtc.Ticks.ToString() );
 			SetDictionaryValue_global( lastValueKey, newValue.ToString() );
 
-			// Gives 0 on a first or restarted sample, otherwise the updated running total.
+			// Gives 0 on a first or restarted sample, otherwise the running total, which an
+			// interval that was left out does not change.
 			return total;
 		}
 
+		/// <summary>
+		/// Reads the stored total without taking a sample. Gives 0 when nothing is stored.
+		/// </summary>
+		public double GetTotalizerTotal( string varName )
+		{
+			return GetDictionaryValue_double_global( TotalizerKey( varName, "totalizerTotalValue" ), 0 );
+		}
+
+		/// <summary>
+		/// Seconds left out of the total since the last clear because their interval was longer
+		/// than the limit given to Totalizer. Gives 0 when nothing is stored.
+		/// </summary>
+		public double GetTotalizerSkippedSeconds( string varName )
+		{
+			return GetDictionaryValue_double_global( TotalizerKey( varName, "totalizerSkippedSeconds" ), 0 );
+		}
+
+		private static string TotalizerKey( string varName, string field )
+		{
+			return string.Format("{0}-{1}", varName, field);
+		}
+
 		public void ClearTotalizer( string varName )
 		{
-			string lastDatetimeKey = string.Format("{0}-{1}", varName, "totalizerLastDateTimeUtc");
-			string lastValueKey = string.Format("{0}-{1}", varName, "totalizerLastValue");
-			string totalKey = string.Format("{0}-{1}", varName, "totalizerTotalValue");
+			string lastDatetimeKey = TotalizerKey( varName, "totalizerLastDateTimeUtc" );
+			string lastValueKey = TotalizerKey( varName, "totalizerLastValue" );
+			string totalKey = TotalizerKey( varName, "totalizerTotalValue" );
+			string skippedKey = TotalizerKey( varName, "totalizerSkippedSeconds" );
 
 			// Nulls are written as empty strings, so the next Totalizer call starts fresh and the
 			// total reads as 0.
 			SetDictionaryValue_global( lastDatetimeKey, null );
 			SetDictionaryValue_global( lastValueKey, null );
 			SetDictionaryValue_global( totalKey, null );
+			SetDictionaryValue_global( skippedKey, null );
 		}
         
         /// <summary>
